The annotation tools can only be switched by pressing the button of the exact mode you want. There is no way to flip back to the tool you were just using, or to move to the neighbouring tool. Going from free drawing to a stamp and back means finding the right button each time.

Please let the tools view offer "next tool", "previous tool" and "back to the last tool" alongside the existing buttons. Next and previous should wrap around. Back should be unavailable until there is something to go back to, and the view should be able to tell. Existing buttons must behave as they do now.

Today every way of changing the annotation mode from this view model is tied to one fixed mode. Start builds eight commands, each pointing at its own handler, and each handler writes one constant into CurrentAnnotationMode and then calls UpdateAnnotationModes. Nothing in that path looks at which mode is being left, so the information needed to go back is thrown away at the moment of the switch.

The eight handlers are the same two statements with a different constant. That is harmless while a command only has to set a mode, but a feature that remembers the outgoing mode would need the same extra lines in all eight, and one forgotten handler would make the back command return to the wrong tool. So I want a single place through which every selection passes before I add anything that depends on history.

That place is SelectMode, which takes the mode as an argument. The per-mode handlers then have no reason to exist, and CreateModeCommand builds each button's command from the mode alone, with the same guard as today. The public command properties keep their names and types. The scene code that builds command buttons from this type, and the mediator that fetches it as a component, therefore still compile and get the same commands for the existing modes.

The next question is what counts as the mode being left. The obvious candidate is the manager's CurrentAnnotationMode, but the manager is shared, and AnnotationPanel writes into it when the tools UI is enabled again. That restore suggests something else probably changes the manager's mode while the UI is off. ToolsUiAnnotationMode is the better source, because it is the mode this view model last recorded for the tools UI, and it is exactly what the panel puts back.

SelectMode therefore copies ToolsUiAnnotationMode into a local first, because UpdateAnnotationModes overwrites that property as its last step. Only after the refresh does RememberMode compare the old value with the new one. Comparing after the refresh means the comparison uses the mode the manager actually reports, so if the manager ever declined a change, no false history entry would appear.

Pressing the button of the mode that is already selected must not disturb the history. Suppose the user goes from FreeDraw2D to CircleDraw and then presses the circle button again. If the second press were remembered, the last mode would become CircleDraw and going back would do nothing. With the equality check, the second press leaves FreeDraw2D in _lastMode, and back still works.

With concrete values, take FreeDraw2D as the starting mode and run CircleDrawMode. Under the present lines the manager ends at CircleDraw and the only way home is the FreeDraw2D button. Under the new lines the manager also ends at CircleDraw, but _lastMode holds FreeDraw2D and CanReturnToLastMode is true. Running ReturnToLastMode selects FreeDraw2D and leaves CircleDraw as the remembered mode, so running it again goes back to the circle.

That toggling is deliberate. A full history stack is the alternative, but then the back command would walk ever further away from the pair of tools somebody is alternating between, and it would need a limit and a matching forward command. One remembered mode covers the case of hopping between drawing and stamping, and it falls out of SelectMode without any special handling, since the argument is passed by value before _lastMode is replaced.

For stepping I need an order, so ModeOrder lists the eight modes that Start creates commands for. Deriving the order from the enum's values would be shorter, but it would also pick up any mode that has no working button and would tie the on-screen order to the declaration order. The explicit list keeps stepping within reach of the buttons. Whether it matches the layout of the panel still has to be checked against the prefab.

The wrap is simple modular arithmetic with the length added so the index never goes negative. From TextBoxNotation, at index 7, a forward step gives (7 + 1 + 8) % 8, which is 0 and so FreeDraw2D. From FreeDraw2D a backward step gives (0 - 1 + 8) % 8, which is 7 and so TextBoxNotation. If the recorded mode is not in the list at all, which can only come from the manager's mode at startup, stepping forward starts at the first entry and stepping backward at the final one.

The same startup case matters for the back command. If the manager begins in a mode outside ModeOrder, the first selection should not offer a return to it, because no button in this view leads there. RememberMode checks membership for that reason, and CanReturnToLastMode stays false until a switch between two listed modes has taken place. Each step also counts as a selection, so going back after a step simply undoes that step; I prefer that to guessing which tools were only passed through.

Availability needs two forms. CanReturnToLastMode is a bindable flag so a view can hide or dim the back button, and its setter is private because only a real selection may raise it. The command has its own guard that combines that flag with the existing annotation check. Next and previous always have somewhere to go, so they use the shared guard unchanged. The comment that speaks of one guard for every command stops being true and has to be reworded, as does the header's description of the commands.

Because all three new commands end in SelectMode, they inherit the refresh: the selected-button flags, the thickness controls and ToolsUiAnnotationMode follow exactly as they do after a button press. That also means AnnotationPanel restores the right mode after a step or a return without knowing those commands exist. The new commands are stored in the backing fields next to the others, before AddSource registers the object, so a binding finds them on first use.

A test should pin down that each of the eight existing commands still writes its own mode, since a swapped argument in Start would compile happily. Beyond that I would cover both wraps, the toggle between two modes, a repeated press leaving the history alone, the back command refusing to run before any switch and while annotation is inactive, and a start in an unlisted mode. It is also worth asserting that ToolsUiAnnotationMode equals the manager's mode after each new command, since the panel depends on it.

@@ -1,12 +1,15 @@
 /*
  * Exposes the annotation tool buttons to data binding, with one command per drawing mode and one
- * boolean per mode marking the selected button. Running a command writes the mode into the shared
+ * boolean per mode marking the selected button. Three more commands name no mode: two step forward
+ * and back through the modes, and one returns to the mode that was selected before the current one,
+ * which this object remembers for that purpose. Running any command writes the mode into the shared
  * AnnotationManager, then rebuilds every flag from the manager, so the flags always follow the
  * manager. Each rebuild also turns the thickness controls on or off and records the mode in
  * ToolsUiAnnotationMode, which AnnotationPanel copies back into the manager when the tools UI is
  * enabled again. Start builds the commands and registers this object as a binding source, and
  * OnDestroy unregisters it.
  */
+using System;
 using Peppermint.DataBinding;
 using Zenject;
 
@@ -25,6 +28,28 @@
         /// </summary>
         public AnnotationMode ToolsUiAnnotationMode { get; private set; } = AnnotationMode.FreeDraw2D;
 
+        /// <summary>
+        /// The modes that NextMode and PreviousMode walk through, wrapping at both ends. Only modes
+        /// whose command is created in Start belong here, so stepping never lands on any other.
+        /// </summary>
+        private static readonly AnnotationMode[] ModeOrder =
+        {
+            AnnotationMode.FreeDraw2D,
+            AnnotationMode.FreeDraw3D,
+            AnnotationMode.LineDraw,
+            AnnotationMode.ArrowDraw,
+            AnnotationMode.CircleDraw,
+            AnnotationMode.SquareDraw,
+            AnnotationMode.StampsNotation,
+            AnnotationMode.TextBoxNotation
+        };
+
+        /// <summary>
+        /// The mode that was selected before the current one. Its value means something only while
+        /// CanReturnToLastMode is true.
+        /// </summary>
+        private AnnotationMode _lastMode;
+
 
         [Inject] private AnnotationManager _annotationManager;
         [Inject] private AnnotationMediator _annotationMediator;
@@ -102,6 +127,39 @@
             get => _textBoxNotationMode;
             set => SetProperty(ref _textBoxNotationMode, value);
         }
+
+        private ICommand _nextMode;
+
+        /// <summary>
+        /// Selects the mode after the current one in ModeOrder.
+        /// </summary>
+        public ICommand NextMode
+        {
+            get => _nextMode;
+            set => SetProperty(ref _nextMode, value);
+        }
+
+        private ICommand _previousMode;
+
+        /// <summary>
+        /// Selects the mode before the current one in ModeOrder, whatever was selected earlier.
+        /// </summary>
+        public ICommand PreviousMode
+        {
+            get => _previousMode;
+            set => SetProperty(ref _previousMode, value);
+        }
+
+        private ICommand _returnToLastMode;
+
+        /// <summary>
+        /// Selects the mode that was in use before the current one. Running it twice toggles.
+        /// </summary>
+        public ICommand ReturnToLastMode
+        {
+            get => _returnToLastMode;
+            set => SetProperty(ref _returnToLastMode, value);
+        }
         #endregion
 
         #region Bindings
@@ -180,6 +238,17 @@
         {
             get => _isStampsNotationMode;
             set => SetProperty(ref _isStampsNotationMode, value);
+        }
+
+        private bool _canReturnToLastMode;
+
+        /// <summary>
+        /// True once there is a mode to return to, so the view can hide or dim the back button.
+        /// </summary>
+        public bool CanReturnToLastMode
+        {
+            get => _canReturnToLastMode;
+            private set => SetProperty(ref _canReturnToLastMode, value);
         }
 
         #endregion
@@ -194,21 +263,24 @@
             // The commands are stored in the backing fields directly, which skips SetProperty and
             // its change notification. All of them exist before AddSource registers this object
             // under the name "AnnotationViewModel".
-            _freeDraw3DMode = new DelegateCommand(Command_FreeDraw3dMode, CanExecute_AnnotationMode);
-            _freeDraw2DMode = new DelegateCommand(Command_FreeDraw2dMode, CanExecute_AnnotationMode);
-            _lineDrawMode = new DelegateCommand(Command_LineDrawMode, CanExecute_AnnotationMode);
-            _arrowDrawMode = new DelegateCommand(Command_ArrowDrawMode, CanExecute_AnnotationMode);
-            _circleDrawMode = new DelegateCommand(Command_CircleDrawMode, CanExecute_AnnotationMode);
-            _squareDrawMode = new DelegateCommand(Command_SquareMode, CanExecute_AnnotationMode);
-            _stampsNotationMode = new DelegateCommand(Command_StampsNotationMode, CanExecute_AnnotationMode);
-            _textBoxNotationMode = new DelegateCommand(Command_TextNotationMode, CanExecute_AnnotationMode);
+            _freeDraw3DMode = CreateModeCommand(AnnotationMode.FreeDraw3D);
+            _freeDraw2DMode = CreateModeCommand(AnnotationMode.FreeDraw2D);
+            _lineDrawMode = CreateModeCommand(AnnotationMode.LineDraw);
+            _arrowDrawMode = CreateModeCommand(AnnotationMode.ArrowDraw);
+            _circleDrawMode = CreateModeCommand(AnnotationMode.CircleDraw);
+            _squareDrawMode = CreateModeCommand(AnnotationMode.SquareDraw);
+            _stampsNotationMode = CreateModeCommand(AnnotationMode.StampsNotation);
+            _textBoxNotationMode = CreateModeCommand(AnnotationMode.TextBoxNotation);
+            _nextMode = new DelegateCommand(Command_NextMode, CanExecute_AnnotationMode);
+            _previousMode = new DelegateCommand(Command_PreviousMode, CanExecute_AnnotationMode);
+            _returnToLastMode = new DelegateCommand(Command_ReturnToLastMode, CanExecute_ReturnToLastMode);
 
             BindingManager.Instance.AddSource(this, "AnnotationViewModel");
         }
 
         /// <summary>
-        /// One guard for every command: a mode button runs only while the tool settings report
-        /// annotation as active.
+        /// The guard shared by every command: it runs only while the tool settings report
+        /// annotation as active. CanExecute_ReturnToLastMode adds a condition on top of it.
         /// </summary>
         private bool CanExecute_AnnotationMode()
         {
@@ -216,55 +288,82 @@
         }
 
         /// <summary>
-        /// Every command handler takes the same two steps: write the mode into the manager, then
-        /// refresh the flags so the bound buttons show it.
-        /// </summary>
-        private void Command_FreeDraw3dMode()
-        {
-            _annotationManager.CurrentAnnotationMode = AnnotationMode.FreeDraw3D;
+        /// Returning also needs a mode to return to, and there is none before the first switch.
+        /// </summary>
+        private bool CanExecute_ReturnToLastMode()
+        {
+            return CanReturnToLastMode && CanExecute_AnnotationMode();
+        }
+
+        /// <summary>
+        /// Builds the command behind one mode button. The buttons differ only in their mode.
+        /// </summary>
+        private ICommand CreateModeCommand(AnnotationMode mode)
+        {
+            return new DelegateCommand(() => SelectMode(mode), CanExecute_AnnotationMode);
+        }
+
+        private void Command_NextMode()
+        {
+            StepMode(1);
+        }
+
+        private void Command_PreviousMode()
+        {
+            StepMode(-1);
+        }
+
+        private void Command_ReturnToLastMode()
+        {
+            SelectMode(_lastMode);
+        }
+
+        /// <summary>
+        /// Every command ends here: write the mode into the manager, refresh the flags so the bound
+        /// buttons show it, then remember the mode that was replaced.
+        /// </summary>
+        private void SelectMode(AnnotationMode mode)
+        {
+            // Taken before the refresh, which overwrites ToolsUiAnnotationMode. The manager is not
+            // asked, because its mode can be changed from outside the tools UI.
+            AnnotationMode replacedMode = ToolsUiAnnotationMode;
+
+            _annotationManager.CurrentAnnotationMode = mode;
             UpdateAnnotationModes();
-        }
-
-        private void Command_FreeDraw2dMode()
-        {
-            _annotationManager.CurrentAnnotationMode = AnnotationMode.FreeDraw2D;
-            UpdateAnnotationModes();
-        }
-
-        private void Command_LineDrawMode()
-        {
-            _annotationManager.CurrentAnnotationMode = AnnotationMode.LineDraw;
-            UpdateAnnotationModes();
-        }
-
-        private void Command_ArrowDrawMode()
-        {
-            _annotationManager.CurrentAnnotationMode = AnnotationMode.ArrowDraw;
-            UpdateAnnotationModes();
-        }
-
-        private void Command_CircleDrawMode()
-        {
-            _annotationManager.CurrentAnnotationMode = AnnotationMode.CircleDraw;
-            UpdateAnnotationModes();
-        }
-
-        private void Command_SquareMode()
-        {
-            _annotationManager.CurrentAnnotationMode = AnnotationMode.SquareDraw;
-            UpdateAnnotationModes();
-        }
-
-        private void Command_StampsNotationMode()
-        {
-            _annotationManager.CurrentAnnotationMode = AnnotationMode.StampsNotation;
-            UpdateAnnotationModes();
-        }
-
-        private void Command_TextNotationMode()
-        {
-            _annotationManager.CurrentAnnotationMode = AnnotationMode.TextBoxNotation;
-            UpdateAnnotationModes();
+
+            RememberMode(replacedMode);
+        }
+
+        /// <summary>
+        /// Selecting the current mode again keeps the remembered one. A mode outside ModeOrder is
+        /// not remembered either, since no button leads to it.
+        /// </summary>
+        private void RememberMode(AnnotationMode replacedMode)
+        {
+            if (replacedMode == ToolsUiAnnotationMode || Array.IndexOf(ModeOrder, replacedMode) < 0)
+            {
+                return;
+            }
+
+            _lastMode = replacedMode;
+            CanReturnToLastMode = true;
+        }
+
+        /// <summary>
+        /// Moves one place through ModeOrder, where offset is 1 or -1. From a mode outside the list,
+        /// a forward step starts at the first entry and a backward step at the final one.
+        /// </summary>
+        private void StepMode(int offset)
+        {
+            int index = Array.IndexOf(ModeOrder, ToolsUiAnnotationMode);
+            if (index < 0)
+            {
+                SelectMode(offset > 0 ? ModeOrder[0] : ModeOrder[ModeOrder.Length - 1]);
+                return;
+            }
+
+            // The length is added so that stepping back from the first entry stays non-negative.
+            SelectMode(ModeOrder[(index + offset + ModeOrder.Length) % ModeOrder.Length]);
         }
 
         /// <summary>
@@ -285,7 +384,8 @@
             // and IsTextBoxNotationMode.
             UpdateThicknessUI();
 
-            // Recorded last so AnnotationPanel can later restore this mode to the manager.
+            // Recorded last so AnnotationPanel can later restore this mode to the manager. SelectMode
+            // and StepMode also read it as the mode the tools UI is currently in.
             ToolsUiAnnotationMode = _annotationManager.CurrentAnnotationMode;
         }
 
